After a PlayFab login the player's last login time reaches the FSM only as text, written in whatever date style the device's culture uses. A state machine cannot compare that text reliably, so a daily reward or a welcome-back screen cannot be built on it. Let the designer optionally choose a fixed date format for the text, and also expose whether the player has logged in before and how many hours have passed since, with -1 when there was no previous login. An unusable format must be logged and must not break the login. With no format chosen, the text stays as it is today.

The success callback stores the last login time with a bare `result.LastLoginTime.ToString()`, and the comment above it already admits that the output depends on the runtime culture. The value ends up in `lastLoginTime`, which is an `FsmString`, so text is all a state machine ever receives. For showing a date on screen that is tolerable. For deciding anything from it, it is close to useless, because the same moment has a different spelling on different devices.

A concrete case makes this plain. Suppose the service returns 5 March 2024, 14:07:09. On a device with US English settings the present line typically stores "3/5/2024 2:07:09 PM", and on a German one it typically stores "05.03.2024 14:07:09". An FSM that takes the first few characters as the month reads 3 in one case and 05 in the other, which is really the day. No string handling inside the FSM can tell these apart without knowing the culture.

Two needs follow from this. One is text with a predictable shape, for display or for passing on to something else. The other is a number that can be compared, since the usual reason to look at a last login is to ask how long the player has been away. A format alone serves the first need but leaves the second one to string parsing, so I want both, and both belong in this action because this is where the real date value is still in hand.

For the text I add an optional `lastLoginTimeFormat`. When it is set, the date is written with that format and the invariant culture. With "yyyy-MM-dd HH:mm", the example above becomes "2024-03-05 14:07" on both devices. The invariant culture matters even with an explicit format, because separators, month names and even the calendar otherwise still come from the device.

I considered simply switching the existing line to one fixed format for everyone. That would be shorter, but it changes what existing state machines receive, and some of them probably show the string directly in a label. Leaving the format empty therefore goes through the same parameterless `ToString()` as now, and the comment about culture moves to that branch, where it remains true.

For the comparison I add `hoursSinceLastLogin` as an `FsmFloat`. Hours are a good unit: a daily reward compares with 24, a weekly one with 168, and shorter gaps still show up as fractions. If the player from the example logs in again at 02:07:09 on 7 March, the value is about 36. Under the present lines that figure does not exist at all.

The player with no previous login needs care. The tooltip on `lastLoginTime` says that the time is then `DateTime.MinValue`, and a naive subtraction would give roughly two thousand years, which would hand a newcomer every long-absence reward. I store -1 in that case and set `hasPreviousLogin` to false, so a test for more than 24 hours fails for newcomers and a designer can also branch on the boolean directly. I check the year rather than compare with `DateTime.MinValue` exactly, since a time zone conversion during parsing could shift that value by a few hours.

The helper takes a `DateTime?`. The present call compiles whether the result property is nullable or not, and I prefer not to narrow that. A plain `DateTime` converts implicitly, and a missing value counts as no previous login. In that case `ToString()` on the nullable yields empty text, just as the current call would for a missing value, and the format is not applied because there is nothing to format.

The elapsed time is measured in UTC. If the returned value is marked as local it is converted first; otherwise it is taken as UTC, which is probably how the service sends it. Calling `ToUniversalTime()` without looking would be wrong for a value of unspecified kind, because .NET treats that as local and shifts it. The other end of the subtraction is the device clock, which can run behind, so a negative result becomes 0 and never gets mistaken for the -1 marker. The tooltip says that the device clock is used, so nobody takes the number for a server-side measurement.

A designer types the format by hand, so it can be invalid: a lone "x", for example, makes `DateTime.ToString` throw a `FormatException`. Inside the callback that would be nasty, because the exception would leave before the success message, and the header comment places the account events and the finish after the variables are written. A successful login would then look stuck. I catch exactly that exception, log it, and fall back to the text that an empty format gives. The log is unconditional, in the same spirit as the error callback, because a misconfigured action should be noticed even when `log` is off.

The three new fields get initial instances. An action already placed in a scene probably has no saved value for them, and the callback would otherwise risk dereferencing null in a login that works today. That loading behaviour still has to be checked once with an existing scene, as does the placement of the new fields among the old ones. The names of the existing fields do not change, and the request itself is untouched by this.

Tests should pin the empty format giving exactly what `ToString()` gives under two cultures, a set format giving identical text under both, and "x" falling back without an exception. For the number, a time 36 hours ago should give about 36 with the boolean true, a time slightly in the future should give 0, and both `DateTime.MinValue` and a missing value should give -1 with the boolean false. A local and a UTC value for the same moment should give the same hours.

@@ -4,7 +4,11 @@
  * state active until a callback runs. On success the session ticket, player id, ad-tracking flag
  * and last login time are written to FSM variables, newAccount or existingAccount fires, and the
  * action finishes. On failure the error text is stored and errorEvent fires.
+ * The last login time is stored as text, in a chosen format if one is given, and also as the hours
+ * passed since then, so that an FSM can react to a long absence without parsing the text.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -44,6 +48,12 @@
 		[Tooltip("Provides the last login time of the player. If there was no previous login, then it's DateTime.MinValue. (Read Only)")]
 		public FsmString lastLoginTime;
 
+		[Tooltip("Whether the player has logged in before this login. (Read Only)")]
+		public FsmBool hasPreviousLogin = new FsmBool();
+
+		[Tooltip("Hours passed since the last login, measured with the device clock. It's -1 if there was no previous login. (Read Only)")]
+		public FsmFloat hoursSinceLastLogin = new FsmFloat();
+
 		[Tooltip("Set whether this player is eligible for ad tracking. (Read Only)")]
 		public FsmBool userSettingsAdTracking;
 
@@ -51,6 +61,12 @@
 
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
+
+		/// <summary>
+		/// Applied with the invariant culture, so the text is the same on every device.
+		/// </summary>
+		[Tooltip("Optional .NET date format for the last login time, e.g. yyyy-MM-dd HH:mm. Leave empty to use the device's own format.")]
+		public FsmString lastLoginTimeFormat = new FsmString();
 
 		/// <summary>
 		/// Gates only the success messages; the error message is logged unconditionally.
@@ -87,9 +103,7 @@
 				playFabId.Value = result.PlayFabId;
 				sessionTicket.Value = result.SessionTicket;
 				userSettingsAdTracking.Value = result.SettingsForUser.NeedsAttribution;
-				// ToString output depends on the runtime culture, so the stored format is not
-				// fixed.
-				lastLoginTime.Value = result.LastLoginTime.ToString();
+				StoreLastLogin(result.LastLoginTime);
 				
 				if (log) Debug.Log("PVUELog - Logging In With Playfab was successful (Client)!");
 
@@ -116,5 +130,50 @@
 				
 			});
 		}
+
+		/// <summary>
+		/// Writes the last login time and the values derived from it.
+		/// </summary>
+		private void StoreLastLogin(DateTime? lastLogin)
+		{
+			// DateTime.MinValue stands for no previous login. Only the year is checked, because
+			// a time zone conversion may have moved the value by some hours.
+			bool hasPrevious = lastLogin.HasValue && lastLogin.Value.Year > 1;
+
+			lastLoginTime.Value = FormatLastLogin(lastLogin);
+			hasPreviousLogin.Value = hasPrevious;
+			hoursSinceLastLogin.Value = hasPrevious ? HoursSince(lastLogin.Value) : -1f;
+		}
+
+		private string FormatLastLogin(DateTime? lastLogin)
+		{
+			string format = lastLoginTimeFormat.Value;
+
+			if (lastLogin.HasValue && !string.IsNullOrEmpty(format))
+			{
+				try
+				{
+					return lastLogin.Value.ToString(format, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					// A mistyped format must not keep a successful login from completing.
+					Debug.Log("PVUELog - The last login time format " + "'" + format + "'" + " is not valid! Using the device's own format.");
+				}
+			}
+
+			// This output depends on the runtime culture, so its format is not fixed.
+			return lastLogin.ToString();
+		}
+
+		private static float HoursSince(DateTime time)
+		{
+			// Anything not marked as local is taken as UTC.
+			DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+			double hours = (DateTime.UtcNow - utcTime).TotalHours;
+
+			// A device clock that runs behind must not produce a negative value.
+			return hours > 0 ? (float)hours : 0f;
+		}
 	}
 }
